The waveform strip repeats itself in ways that make it risky to change. Left and right clicks each carry their own copy of the undo, shape change and sound reload sequence, split again by primary and secondary. Position wrapping is written out for every sampled point, and both strips work out line coordinates separately, including the margin at the top and bottom. A fix to one copy can easily miss the others. Please have each of these rules stated once. Clicking, undo, sound reloading and the drawn picture must all stay exactly as they are today.

The click handling is where the repetition hurts most. The left and right branches each call UndoManager.SaveSnapshot, test _isSecondary, set one of two properties, and call AudioEngine.ReloadInstrumentSound at the end of every inner branch. That makes four near-identical paths in which the only real variables are which property is written and whether the arithmetic adds 1 or 3. The primary paths also call GenerateWaveform before the reload, and that ordering matters enough to have a comment, but the comment sits on the left-click path only.

The risk is drift. Someone who adjusts the sequence for a left click has to remember to make the same adjustment for a right click, and again for the secondary shape. Nothing ties the four copies together, and a mistake in one would show up only for one button on one kind of strip. I want the sequence to exist once, with the direction as its only input.

So I put it in a private method, CycleWaveform, that takes the instrument and a step of 1 or -1. It takes the snapshot first, reads the shape this strip edits, works out the next one, writes it back, regenerates when the strip is primary, and reloads the sound last. The order of those effects is the same as on every path today: snapshot, then assignment, then GenerateWaveform for the primary only, then reload. I pass in the instrument that the click branches already use rather than fetching it again, so the question of when it is looked up does not arise.

The arithmetic needs a little care, because the remainder operator in C# keeps the sign of its left operand. A plain step of -1 from Sine, which is 0, would give -1 and not 3. Adding 4 before taking the remainder avoids that. A right click on Sine gives (0 + 3) % 4 = 3 at present, which is Noise, and (0 - 1 + 4) % 4 = 3 afterwards. A left click on Noise gives (3 + 1) % 4 = 0 now and (3 + 1 + 4) % 4 = 0 afterwards, which is Sine in both cases.

I considered keeping 3 as the argument for a backward step, which would carry the present expression over untouched. It works, but a call that passes 3 to mean one step back needs explaining wherever it is read. With 1 and -1 the two click branches explain themselves, and the wrap stays a detail of the method that performs it.

The second repetition is in the drawing loop. Before sampling, pos1 and pos2 are each brought into range by a pair of while loops, and secPos1 and secPos2 get the same treatment against the secondary array. That is eight loops for a single rule, namely that the shape repeats. All of them exist to satisfy InterpolateWaveform, whose comment puts the burden on the caller: a negative position would truncate toward zero, and one at Length would index past the end.

That precondition is better met inside InterpolateWaveform itself. It receives the array, so it knows the correct length for either shape, and every position wrapped here goes nowhere except into that function. Once it wraps its own argument, the callers can pass the raw shifted position, and the comment describing the caller's duty has to change because it is no longer true. A separate wrapping helper would shorten the loops too, but each new caller would still have to remember to use it.

I keep the two while loops in their present order instead of reaching for a remainder or a floor. The order has a purpose with floats: a very small negative position plus 32 can round to exactly 32, and the second loop then takes it to 0, so the index stays valid. Keeping the same operations also means the same rounding, which matters when the picture is supposed to be identical. For a 32-value shape, 33.5 becomes 1.5 now and afterwards, and -0.25 becomes 31.75, which blends index 31 with index 0.

The third repetition is the geometry of a line segment. The primary loop and DrawSecondaryWaveform both compute x1 and x2 from the sample index and sampleWidth, both compute y1 and y2 from centerY with half the height less 2 pixels, and both draw at thickness 2. Only the primary copy says what the 2-pixel margin is for. If the margin changed in one place alone, the two strips would scale their peaks differently.

I move that into a static DrawSegment that takes the bounds, the centre line, the sample width, the index, the two amplitudes and a colour. Colour has to be a parameter because the primary passes a faded lineColor, while the secondary passes _currentColor as it stands. With a strip 40 pixels high and centerY at 100, an amplitude of 0.5 lands at 100 - 0.5 × 18 = 91 in both existing copies, and at the same 91 through the shared method.

Merging the two drawing loops entirely is the more ambitious option, and I decide against it. The primary one fades its alpha along the strip and samples at fractional positions, while the secondary one reads array entries directly and scales them by a fixed amplitude. Folding them together would mean flags or neutral parameters to switch those behaviours off, which is harder to read than two short loops sharing one drawing step. The blending arithmetic also stays where it is, since it appears only in the primary loop.

Nothing outside the class should notice. InstrumentSlot constructs one display with false and one with true, and calls TriggerFlash on each; neither the constructor nor that method is involved here. All the new pieces are private. There is one more call per drawn segment, but the arithmetic behind it is the same, so I expect no meaningful cost per frame.

A test of the clicks should pin down the effects as much as the resulting shape. For each strip kind and each button, it should check that every one of the four shapes moves to the right neighbour, including both wraps. It should also check that a single snapshot is taken before the change, and that the reload comes last. On the primary strip GenerateWaveform should run between the assignment and the reload, and on the secondary strip it should not run at all. The mouse state is read straight from Raylib, so this probably needs either a small seam or a manual pass.

For drawing, the useful cases are positions below zero, exactly at the array length, and several periods beyond it, since those are what the sampling function now takes responsibility for. Beyond that, comparing the segment endpoints of both strips for a fixed instrument, with a positive and then a negative pitch slide, would confirm that the picture is unchanged. I also want to read through the shortened loop once more to make sure no wrapped position was being used for anything other than sampling; in the lines I am changing, it is not.

@@ -81,42 +81,11 @@
         {
             if (Raylib.IsMouseButtonPressed(MouseButton.Left))
             {
-                // The snapshot is taken before the waveform changes so that undo restores the
-                // earlier shape.
-                UndoManager.SaveSnapshot();
-                if (_isSecondary)
-                {
-                    // Left click steps forward through the four shapes and wraps, for example
-                    // Noise to Sine.
-                    inst.SecondaryWaveformType = (WaveformType)(((int)inst.SecondaryWaveformType + 1) % 4);
-                    // The secondary path skips GenerateWaveform and only reloads the sound.
-                    AudioEngine.ReloadInstrumentSound(_instrumentIndex);
-                }
-                else
-                {
-                    inst.WaveformType = (WaveformType)(((int)inst.WaveformType + 1) % 4);
-                    // The primary shape must be regenerated before the sound reloads, or the
-                    // reload would pick up the old samples.
-                    inst.GenerateWaveform();
-                    AudioEngine.ReloadInstrumentSound(_instrumentIndex);
-                }
+                CycleWaveform(inst, 1);
             }
             else if (Raylib.IsMouseButtonPressed(MouseButton.Right))
             {
-                UndoManager.SaveSnapshot();
-                if (_isSecondary)
-                {
-                    // Adding 3 modulo 4 steps back one shape without going negative, for example
-                    // Sine (0) to Noise (3).
-                    inst.SecondaryWaveformType = (WaveformType)(((int)inst.SecondaryWaveformType + 3) % 4);
-                    AudioEngine.ReloadInstrumentSound(_instrumentIndex);
-                }
-                else
-                {
-                    inst.WaveformType = (WaveformType)(((int)inst.WaveformType + 3) % 4);
-                    inst.GenerateWaveform();
-                    AudioEngine.ReloadInstrumentSound(_instrumentIndex);
-                }
+                CycleWaveform(inst, -1);
             }
         }
     }
@@ -136,6 +105,34 @@
 
         // Base drawing runs after the strip so anything it draws sits on top of the waveform.
         base.Draw();
+    }
+
+    /// <summary>
+    /// Moves the shape this strip edits by one, forward (1) or back (-1), wrapping at either end.
+    /// </summary>
+    private void CycleWaveform(InstrumentModel inst, int step)
+    {
+        // The snapshot is taken before the waveform changes so that undo restores the earlier shape.
+        UndoManager.SaveSnapshot();
+
+        WaveformType current = _isSecondary ? inst.SecondaryWaveformType : inst.WaveformType;
+        // Adding 4 keeps a backward step from going negative, for example Sine (0) to Noise (3).
+        WaveformType next = (WaveformType)(((int)current + step + 4) % 4);
+
+        if (_isSecondary)
+        {
+            // The secondary path skips GenerateWaveform and only reloads the sound.
+            inst.SecondaryWaveformType = next;
+        }
+        else
+        {
+            inst.WaveformType = next;
+            // The primary shape must be regenerated before the sound reloads, or the reload would
+            // pick up the old samples.
+            inst.GenerateWaveform();
+        }
+
+        AudioEngine.ReloadInstrumentSound(_instrumentIndex);
     }
 
     /// <summary>
@@ -211,12 +208,6 @@
             // shape rather than stretching it.
             float pos2 = sample2Index + runningSampleOffset;
 
-            // Wrap to valid range
-            while (pos1 < 0) pos1 += waveform.Length;
-            while (pos1 >= waveform.Length) pos1 -= waveform.Length;
-            while (pos2 < 0) pos2 += waveform.Length;
-            while (pos2 >= waveform.Length) pos2 -= waveform.Length;
-
             // v1 and v2 are in about -1 to 1 (sample / 128) before volume is applied.
             float v1, v2;
 
@@ -229,10 +220,6 @@
                 // advances 1/PeriodMultiplier as fast as the primary; with multiplier 2 one
                 // secondary period covers two primary periods.
                 float secPos2 = (i + 1 + runningSampleOffset) / inst.PeriodMultiplier;
-                while (secPos1 < 0) secPos1 += secondaryWaveform.Length;
-                while (secPos1 >= secondaryWaveform.Length) secPos1 -= secondaryWaveform.Length;
-                while (secPos2 < 0) secPos2 += secondaryWaveform.Length;
-                while (secPos2 >= secondaryWaveform.Length) secPos2 -= secondaryWaveform.Length;
 
                 float primaryV1 = InterpolateWaveform(waveform, pos1);
                 float primaryV2 = InterpolateWaveform(waveform, pos2);
@@ -258,20 +245,13 @@
             float amp1 = v1 * effectiveVolume;
             float amp2 = v2 * effectiveVolume;
 
-            float x1 = bounds.X + i * sampleWidth;
-            float x2 = bounds.X + (i + 1) * sampleWidth;
-            // A 2-pixel margin keeps full-scale peaks inside the strip's top and bottom edges.
-            float y1 = centerY - amp1 * (bounds.Height / 2f - 2f);
-            float y2 = centerY - amp2 * (bounds.Height / 2f - 2f);
-
             // Fade out as we get to the end
             float fadeAlpha = (float)i / numSamples;
             // Alpha goes from 255 at the left down to about 128 at the right end.
             byte alpha = (byte)(255f - fadeAlpha * 128f); // Fade from 255 to 127
             Color lineColor = new Color(_currentColor.R, _currentColor.G, _currentColor.B, alpha);
 
-            // Draw the line segment
-            Raylib.DrawLineEx(new Vector2(x1, y1), new Vector2(x2, y2), 2, lineColor);
+            DrawSegment(bounds, centerY, sampleWidth, i, amp1, amp2, lineColor);
 
             // Accumulate effects per sample
             effectiveVolume += inst.VolumeSlide / 64f / waveform.Length;
@@ -305,18 +285,22 @@
             // There is no interpolation, because this strip never shifts its sampling position.
             float value2 = waveform[nextSampleIndex] / 128f * amplitude;
 
-            float x1 = bounds.X + i * sampleWidth;
-            float x2 = bounds.X + (i + 1) * sampleWidth;
-            float y1 = centerY - value1 * (bounds.Height / 2f - 2f);
-            float y2 = centerY - value2 * (bounds.Height / 2f - 2f);
-
-            // Draw the line segment
-            Raylib.DrawLineEx(
-                new Vector2(x1, y1),
-                new Vector2(x2, y2),
-                2,
-                _currentColor);
-        }
+            DrawSegment(bounds, centerY, sampleWidth, i, value1, value2, _currentColor);
+        }
+    }
+
+    /// <summary>
+    /// Draws the line from sample index to the next one, given their amplitudes in -1 to 1.
+    /// </summary>
+    private static void DrawSegment(Rectangle bounds, float centerY, float sampleWidth, int index, float amp1, float amp2, Color color)
+    {
+        float x1 = bounds.X + index * sampleWidth;
+        float x2 = bounds.X + (index + 1) * sampleWidth;
+        // A 2-pixel margin keeps full-scale peaks inside the strip's top and bottom edges.
+        float y1 = centerY - amp1 * (bounds.Height / 2f - 2f);
+        float y2 = centerY - amp2 * (bounds.Height / 2f - 2f);
+
+        Raylib.DrawLineEx(new Vector2(x1, y1), new Vector2(x2, y2), 2, color);
     }
 
     /// <summary>
@@ -417,8 +401,11 @@
     /// </summary>
     private static float InterpolateWaveform(sbyte[] waveform, float position)
     {
-        // The caller must pass a position in 0 up to but not including Length; a negative value
-        // would truncate toward zero and one at Length would index past the end.
+        // The shape repeats, so any position is first wrapped into 0 up to but not including
+        // Length. The upper check runs second because a tiny negative value can round up to Length.
+        while (position < 0) position += waveform.Length;
+        while (position >= waveform.Length) position -= waveform.Length;
+
         int index1 = (int)position;
         float frac = position - index1;
         // The neighbour wraps, so a position between 31 and 32 blends the last sample with the
